Working out the focus windows for timecode input is more awkward than it needs to be. Each window search is given both an index and a timecode, although the timecode is always the one stored at that index. Every caller therefore repeats the same long cast, and nothing stops a future caller from passing a pair that does not match.

Please simplify this so that a window search needs only its starting position, and an action's timecode is read in one consistent way. Which actions fire, and where the windows end up, must stay exactly the same.

SearchStartWindow and SearchEndWindow each take a startIndex and a timecode, and they scan from that index for as long as the entries equal that timecode. The two arguments look independent, but they are not. In every call, the timecode is the Data of the entry at startIndex, cast to the fully qualified Timecode type. The second argument therefore carries no information that the first does not already determine.

This redundancy is costly at the call sites. In AttachContext, the forward and backward branches each put a bounds check, an ElementAt call, a long cast and a search call on a single line. ResetFocus has to keep tmpTimecodeEnd only to hand it to SearchEndWindow. The same cast also appears in the FindAll predicate, in the first and last locals, and inside both scan loops.

There is also a quiet hazard in the signature. If a later caller passed an index together with a timecode from another entry, the loop in SearchStartWindow would stop at once and return a window with a Count of 0. That window would still carry the wrong timecode, so a match on it would fire nothing. No present call does this, but the signature allows it, and removing the parameter makes the mismatch impossible to express.

I therefore let both searches read the timecode themselves from the entry at startIndex, and I put the cast into a small private static method, GetTimecode, which takes a TimecodeInputAction. An index-based accessor would be slightly shorter in the loops, but the FindAll predicate receives an action and not an index, so it would have to keep its own cast. Taking the action covers every one of these reads with one method.

I considered merging the two searches into one method with a direction argument. They differ in their loop bound, in their step and in how they turn the final index into a lower edge and a count. A merged version would need a branch for each of those differences, and it would be harder to check than two short scans. I keep them separate and leave their loops in the same shape.

Take entries with the timecodes 10, 20, 20 and 30, and call ResetFocus with 15. Today the loop stops at i equal to 1, reads 10 from index 0 into tmpTimecodeEnd, and calls SearchEndWindow(0, 10) and SearchStartWindow(1, 20). The end window gets Lower 0 and Count 1 at timecode 10, and the start window gets Lower 1 and Count 2 at timecode 20. With the new lines the calls are SearchEndWindow(0) and SearchStartWindow(1). They read 10 and 20 from those same entries, so both windows come out the same.

Forward playback over the same entries behaves likewise. When 10 arrives while the start window covers index 0, upper becomes 1. The present line passes 1 and the cast Data of entry 1, which is 20, whereas the new line passes only 1 and the search reads 20 itself. Both give Lower 1 and Count 2. The bounds checks on upper and lower stay in AttachContext, because a search now needs a valid index before it can read anything, and null is still the right result past either end of the list.

In ResetFocus, the check for i != 0 can go as well. The present code already reads the entry at i - 1 before it reaches that check, so an i of 0 would fail on the read and the null alternative could never be chosen. The comment above the comparison also explains why i is at least 1 there. The first and last locals remain, since the range comparisons use them, but they are no longer passed on to the searches.

Locking needs some care, because the searches now read one more entry from the shared list. I place that read inside the existing lock on syncObj, next to the scan, so that the timecode and the run of equal entries come from the same list. The timecode local is then scoped to the lock block, and for that reason the FocusWindow is also created inside it. Locks in C# are reentrant, so a caller that already holds syncObj is not affected.

Both searches are private, so their signatures can change without touching any other file. WindowEditorServerLayout reaches this class through UpdateDisk and calls methods such as AttachNode and CleanAddin, none of which are involved here. A test should drive AttachContext with a list that contains a group of equal timecodes, forward, backward and after a jump, and check which actions fire each time. It should also cover groups at the first and last positions, where the next window is null.

@@ -161,7 +161,7 @@
                     int upper = this.startWindow.Upper + 1;
                     // When the fired group was the last in the list, there is no start window
                     // until a reset.
-                    this.startWindow = upper < this.timecodeInputActions.Count ? this.SearchStartWindow(upper, (PRIRORA.NetworkTypes.TimecodeLib.Timecode)this.timecodeInputActions.ElementAt(upper).Data) : null;
+                    this.startWindow = upper < this.timecodeInputActions.Count ? this.SearchStartWindow(upper) : null;
                 }
                 else if (this.endWindow != null && timecode == this.endWindow.Data)
                 {
@@ -170,7 +170,7 @@
                     actionsToFire = this.timecodeInputActions.GetRange(this.endWindow.Lower, this.endWindow.Count);
                     this.startWindow = this.endWindow;
                     int lower = this.endWindow.Lower - 1;
-                    this.endWindow = lower >= 0 ? this.SearchEndWindow(lower, (PRIRORA.NetworkTypes.TimecodeLib.Timecode)this.timecodeInputActions.ElementAt(lower).Data) : null;
+                    this.endWindow = lower >= 0 ? this.SearchEndWindow(lower) : null;
                 }
                 else if ((this.startWindow != null && timecode > this.startWindow.Data) ||
                     (this.endWindow != null && timecode < this.endWindow.Data))
@@ -182,7 +182,7 @@
                 else if (this.endWindow == null && this.startWindow == null)
                 {
                     // No focus point. Fire all events.
-                    actionsToFire = this.timecodeInputActions.FindAll(action => (PRIRORA.NetworkTypes.TimecodeLib.Timecode)action.Data == timecode).ToList();
+                    actionsToFire = this.timecodeInputActions.FindAll(action => GetTimecode(action) == timecode).ToList();
                     this.ResetFocus(timecode);
                 }
             }
@@ -203,8 +203,8 @@
         {
             lock (this.syncObj)
             {
-                var first = (PRIRORA.NetworkTypes.TimecodeLib.Timecode)this.timecodeInputActions[0].Data;
-                var last = (PRIRORA.NetworkTypes.TimecodeLib.Timecode)this.timecodeInputActions[this.timecodeInputActions.Count - 1].Data;
+                var first = GetTimecode(this.timecodeInputActions[0]);
+                var last = GetTimecode(this.timecodeInputActions[this.timecodeInputActions.Count - 1]);
 
                 // Before the first entry: there is nothing behind, so only the start window
                 // exists.
@@ -212,13 +212,13 @@
                 {
                     // Given timecode is smaller than any input action in list. Only start window should exist.
                     this.endWindow = null;
-                    this.startWindow = this.SearchStartWindow(0, first);
+                    this.startWindow = this.SearchStartWindow(0);
                 }
                 else if (timecode > last)
                 {
                     // Given timecode is larger than any input action in list. Only end window should exist.
                     this.startWindow = null;
-                    this.endWindow = this.SearchEndWindow(this.timecodeInputActions.Count - 1, last);
+                    this.endWindow = this.SearchEndWindow(this.timecodeInputActions.Count - 1);
                 }
                 else
                 {
@@ -226,7 +226,7 @@
                     // windows unchanged.
                     for (var i = 0; i < this.timecodeInputActions.Count; i++)
                     {
-                        var tmpTimecode = (PRIRORA.NetworkTypes.TimecodeLib.Timecode)this.timecodeInputActions[i].Data;
+                        var tmpTimecode = GetTimecode(this.timecodeInputActions[i]);
 
                         // The first entry above the timecode opens the start window and the entry
                         // before it closes the end window; i is at least 1 here because the
@@ -234,10 +234,8 @@
                         if (tmpTimecode > timecode)
                         {
                             // New start and end windows is found.
-                            var tmpTimecodeEnd = (PRIRORA.NetworkTypes.TimecodeLib.Timecode)this.timecodeInputActions[i - 1].Data;
-
-                            this.endWindow = i != 0 ? this.SearchEndWindow(i - 1, tmpTimecodeEnd) : null;
-                            this.startWindow = this.SearchStartWindow(i, tmpTimecode);
+                            this.endWindow = this.SearchEndWindow(i - 1);
+                            this.startWindow = this.SearchStartWindow(i);
 
                             break;
                         }
@@ -249,20 +247,21 @@
         /// <summary>
         /// Search for the start window of focus.
         /// </summary>
-        /// <param name="startIndex">Starting index for search.</param>
-        /// <param name="timecode">The timecode that the focus is at.</param>
+        /// <param name="startIndex">Starting index for search; the focus is at the timecode of this entry.</param>
         /// <returns>The start window of focus.</returns>
-        private FocusWindow SearchStartWindow(int startIndex, PRIRORA.NetworkTypes.TimecodeLib.Timecode timecode)
+        private FocusWindow SearchStartWindow(int startIndex)
         {
             var index = startIndex;
 
             lock (this.syncObj)
             {
+                var timecode = GetTimecode(this.timecodeInputActions[startIndex]);
+
                 // Scans upward over entries equal to timecode; the list is sorted, so equal
                 // timecodes are adjacent.
                 while (index < this.timecodeInputActions.Count)
                 {
-                    var tmpData = (PRIRORA.NetworkTypes.TimecodeLib.Timecode)this.timecodeInputActions[index].Data;
+                    var tmpData = GetTimecode(this.timecodeInputActions[index]);
 
                     if (tmpData == timecode)
                     {
@@ -273,28 +272,29 @@
                         break;
                     }
                 }
-            }
-
-            // Example: startIndex 3 with indices 3 and 4 matching gives Lower 3, Count 2.
-            return new FocusWindow(startIndex, index - startIndex, timecode);
+
+                // Example: startIndex 3 with indices 3 and 4 matching gives Lower 3, Count 2.
+                return new FocusWindow(startIndex, index - startIndex, timecode);
+            }
         }
 
         /// <summary>
         /// Search for the end window of the focus.
         /// </summary>
-        /// <param name="startIndex">Starting index for search.</param>
-        /// <param name="timecode">The timecode that the focus is at.</param>
+        /// <param name="startIndex">Starting index for search; the focus is at the timecode of this entry.</param>
         /// <returns>The end window of the focus.</returns>
-        private FocusWindow SearchEndWindow(int startIndex, PRIRORA.NetworkTypes.TimecodeLib.Timecode timecode)
+        private FocusWindow SearchEndWindow(int startIndex)
         {
             var index = startIndex;
 
             lock (this.syncObj)
             {
+                var timecode = GetTimecode(this.timecodeInputActions[startIndex]);
+
                 // Scans downward over equal entries to find the lower edge of the group.
                 while (index >= 0)
                 {
-                    var tmpData = (PRIRORA.NetworkTypes.TimecodeLib.Timecode)this.timecodeInputActions[index].Data;
+                    var tmpData = GetTimecode(this.timecodeInputActions[index]);
 
                     if (tmpData == timecode)
                     {
@@ -305,11 +305,21 @@
                         break;
                     }
                 }
-            }
-
-            // Example: startIndex 6 with indices 6 and 5 matching stops at index 4, giving Lower
-            // 5, Count 2.
-            return new FocusWindow(index + 1, startIndex - index, timecode);
+
+                // Example: startIndex 6 with indices 6 and 5 matching stops at index 4, giving Lower
+                // 5, Count 2.
+                return new FocusWindow(index + 1, startIndex - index, timecode);
+            }
+        }
+
+        /// <summary>
+        /// Get the timecode that an input action is set to fire at.
+        /// </summary>
+        /// <param name="action">Timecode input action.</param>
+        /// <returns>The timecode of the action.</returns>
+        private static PRIRORA.NetworkTypes.TimecodeLib.Timecode GetTimecode(TimecodeInputAction action)
+        {
+            return (PRIRORA.NetworkTypes.TimecodeLib.Timecode)action.Data;
         }
 
         /// <summary>
